When an address is only partially uploaded, the closing sync history entry says just that. It does not say whether the property locations, the mobile survey or a module was at fault. For modules made of two uploads, even the debug log cannot say which half failed.

The closing entry for a partial upload should name every step that failed, once each, and say so when there were no modules to upload. If a sync error ends the upload early, its entry should also name the steps that had already failed. Upload order, outcomes, counts and all other history entries stay as they are.

UploadSurvey keeps its knowledge of failure in one boolean, stepFailed. The property locations, each module that reports false, each module that throws and the mobile survey all set that same flag. By the time the closing history item is written, the only question the method can answer is whether something went wrong, so the item reads "was only partially uploaded." and stops there.

The detail does exist for a moment and is then dropped. A module that returns false reaches Log.Debug with its key, and a failed mobile survey has a debug line too, but a debug log is not where the person running the upload looks. A module that throws does better, because its catch block writes a history item with the exception message. In these lines, a module or mobile survey upload that returns false leaves nothing in the history that points at it. The upload methods may write items of their own, which would have to be checked, but the closing item should not depend on that.

Modules with two parts lose even more. The attributes, RdSAP and FRA cases hold the first answer in firstUploaded, run the second upload and join the two with a logical and. After that join nobody can tell whether the FRA assessment or its action plan failed, and the debug line only gives the module key. So the point where names have to be captured is inside the switch, at each upload, and not after it.

The natural replacement for the flag is a list of failed step names. An empty list means what stepFailed == false means now, so the success condition translates directly: no failed steps and modulesUploaded above zero. I prefer that to keeping the boolean next to a list, because two records of the same fact can drift apart when someone adds a step later.

The switch is already the bulk of the loop body, and giving every upload a name would make it heavier while it sits inside a try inside a foreach inside another try. I therefore move it into its own method, UploadModuleSteps, which takes the module key, the address and the list, and returns whether the whole module succeeded. The loop keeps its job of counting modules and catching exceptions. A small helper, TrackUploadStep, records a name when an upload reports false and passes the answer through, which makes firstUploaded unnecessary.

I consider describing each module as a table of names and delegates, which would let one loop run everything. It would need every upload method to fit one delegate type, and it would invite changing what happens when a part throws. The switch with awaited calls keeps the calls exactly as they are made today, so I stay with it.

Order and control flow need care. Today both halves of a two-part module run when the first one returns false, and the second is skipped when the first one throws. Using the non-short-circuiting &= on an awaited result preserves the first behaviour, and letting exceptions leave UploadModuleSteps preserves the second, because the loop's catch still receives them. A thrown exception is not tied to a part name, so there I record the word module followed by the key. The existing item with the exception text sits alongside it in the history.

Take UPRN 100 with only MODULE_ATTRIBUTES, where the attributes upload returns true, the works upload returns false and everything else succeeds. Under the present lines moduleUploaded ends false, stepFailed becomes true, the state is Partial and the closing item is "UPRN '100' was only partially uploaded." Under the new lines the list holds works, the state is still Partial and the item reads "UPRN '100' was only partially uploaded. Failed steps: works."

A second case has MODULE_FRA with the assessment sent, the action plan refused and the mobile survey refused as well. Today that produces the same bare sentence as the first case, although the remedy is different. With the new lines it ends in "Failed steps: FRA action plan, mobile survey.", in the order in which the uploads ran. If all of those uploads return true, the list stays empty, modulesUploaded is 1 and the success item is written with its present text.

The two RdSAP keys share one case, so a user holding both sends the data twice and may see the same part fail twice. Naming it twice in one sentence would only confuse, so TrackUploadStep skips a name that is already in the list. The double sending is a separate question about what goes to the server, and I leave it alone; the comment that describes it moves along with the case.

Partial can also come about with no failure at all. With an empty module list modulesUploaded stays at 0, so the success condition is not met even if every other step went well. A closing item that listed nothing would still puzzle the reader, so that case gets its own sentence, "There were no modules to upload." It depends on modules.Count rather than on an empty failure list, so an address with no modules and failed locations mentions both facts.

The SyncException handler is the other place where an address can end as Partial, when a later step throws after a module has been counted. Its item carries the exception message but would forget any failures recorded earlier. The list is declared before the try block, where the flag is today, so the handler can append the same description. When nothing had failed before the exception, the description is an empty string and the text is exactly the current one.

An unrecognised module key still counts as uploaded, because the new method starts from true and no case changes it. That is debatable, but it decides whether an address is Success or Partial, and this work is about explaining outcomes and not altering them. Callers of UploadAddresses, such as the upload view model, await an UploadResult and get the same tallies. What remains to be checked is whether stored history messages have a length limit, since a bad upload now gives a longer sentence, and whether anything compares the old text literally, which I think is unlikely.

Tests should pin the closing item for a two-part module with only its second half failing, for both RdSAP keys failing together with each part named once, and for a throwing module, which must appear by key beside its own item. They should also cover the empty module list and a sync error that follows an earlier failure. Each of them should assert the returned state as well, so that the better wording never hides a change in outcome.

@@ -86,7 +86,9 @@
             RestService restService =
                 new RestService((IErrorCallback) this, User.LoggedInUser.Username, User.LoggedInUser.PasswordHash);
             uint modulesUploaded = 0;
-            bool stepFailed = false;
+            // Holds the name of every step that failed, in upload order. The closing history item
+            // is built from it, and an empty list means that no step failed.
+            List<string> failedSteps = new List<string>();
             bool surveyStarted = false;
             try
             {
@@ -130,63 +132,17 @@
                         address.Save();
                     }
                     else
-                        stepFailed = true;
-                    // Module names come from the user's permissions. A name that matches no case
-                    // leaves moduleUploaded at its initial true, so it is counted as uploaded.
+                        failedSteps.Add("property locations");
+                    // Module names come from the user's permissions. UploadModuleSteps returns true
+                    // for a name it does not know, so such a module is counted as uploaded.
                     foreach (string current in modules)
                     {
                         try
                         {
-                            bool firstUploaded;
-                            bool moduleUploaded = true;
-                            switch (current)
-                            {
-                              case MODULE_ATTACHMENTS:
-                                moduleUploaded = await this.UploadAttachmentsByAddress(address);
-                                break;
-                              case MODULE_ATTRIBUTES:
-                                // Both the attributes and the works uploads always run, and the
-                                // module counts as uploaded only if both succeed.
-                                moduleUploaded = await this.UploadPropertyAttributesByAddress(address);
-                                firstUploaded = moduleUploaded;
-                                moduleUploaded = await this.UploadWorks(address);
-                                moduleUploaded = firstUploaded && moduleUploaded;
-                                break;
-                              case MODULE_DECENTHOMES:
-                                moduleUploaded = await this.UploadDecentHomes(address);
-                                break;
-                              case MODULE_HHSRS:
-                                moduleUploaded = await this.UploadHHSRSAssessment(address);
-                                break;
-                              // Both RdSAP keys run both uploads, so selecting both modules sends
-                              // the data twice and counts twice in modulesUploaded. Both calls always run even
-                              // if the first fails.
-                              case MODULE_RDSAP:
-                              case MODULE_RDSAP994:
-                                moduleUploaded = await this.UploadRdSAPSAssessment(address);
-                                firstUploaded = moduleUploaded;
-                                moduleUploaded = await this.UploadRdSAP994Assessment(address);
-                                moduleUploaded = firstUploaded && moduleUploaded;
-                                break;
-                              case MODULE_ASBESTOS:
-                                moduleUploaded = await this.UploadAsbestos(address);
-                                break;
-                              case MODULE_FRA:
-                                // The FRA assessment and its action plan are both sent, and the
-                                // module needs both to succeed.
-                                moduleUploaded = await this.DoUploadFRA(address);
-                                firstUploaded = moduleUploaded;
-                                moduleUploaded = await this.DoUploadFRAActionPlan(address);
-                                moduleUploaded = firstUploaded && moduleUploaded;
-                                break;
-                              case MODULE_WHQS:
-                                moduleUploaded = await this.UploadWHQS(address);
-                                break;
-                            }
+                            bool moduleUploaded = await this.UploadModuleSteps(current, address, failedSteps);
                             if (!moduleUploaded)
                             {
                                 Log.Debug("Module Upload Failed : " + current);
-                                stepFailed = true;
                             }
                             else
                             {
@@ -195,10 +151,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // A module that throws is written to history and sets stepFailed, so the
-                            // result is at most Partial. It does not count toward modulesUploaded.
+                            // A module that throws is written to history and recorded as a failed
+                            // step under its module name, so the result is at most Partial. It does
+                            // not count toward modulesUploaded.
                             this.SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, "UPRN '" + uprn + "'  upload of module:"+current+" unsuccessful. " + ex.Message, false);
-                            stepFailed = true;
+                            failedSteps.Add("module " + current);
                         }
                     }
                     // The mobile survey is sent for every found address, even after earlier steps
@@ -207,7 +164,7 @@
                     if (!await uploadMobileSurveyTask)
                     {
                         Log.Debug("Mobile Surveys Upload Failed.");
-                        stepFailed = true;
+                        failedSteps.Add("mobile survey");
                     }
                     // The result of the DEA sync request is not checked, so it never changes the
                     // upload state.
@@ -215,7 +172,7 @@
                     // Success needs no failed step and at least one module counted as uploaded. An
                     // empty module list, or one whose modules all threw, leaves modulesUploaded at 0 and is
                     // reported as Partial even when everything else succeeded.
-                    if (!stepFailed && modulesUploaded > 0U)
+                    if (failedSteps.Count == 0 && modulesUploaded > 0U)
                     {
                         this.SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, "UPRN '" + uprn + "' uploaded successfully.", true);
                         result = Sync.UploadState.Success;
@@ -223,7 +180,12 @@
                     else
                     {
                         result = Sync.UploadState.Partial;
-                        this.SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, "UPRN '" + uprn + "' was only partially uploaded.", false);
+                        string detail = DescribeFailedSteps(failedSteps);
+                        // An empty module list is Partial even when no step failed, so it is
+                        // explained separately.
+                        if (modules.Count == 0)
+                            detail += " There were no modules to upload.";
+                        this.SyncHistory.AddHistoryItem(HistoryItem.Type.Upload, "UPRN '" + uprn + "' was only partially uploaded." + detail, false);
                     }
                 }
                 else
@@ -240,7 +202,7 @@
             {
                 Log.Error("Address upload failed due to a sync exception.", (Exception) ex);
                 this.SyncHistory.AddHistoryItem(HistoryItem.Type.Upload,
-                    "Failed to upload UPRN '" + uprn + "'. " + ex.Message, false);
+                    "Failed to upload UPRN '" + uprn + "'. " + ex.Message + DescribeFailedSteps(failedSteps), false);
                 // A SyncException from the address or location stage comes before any module runs,
                 // so modulesUploaded is still 0 and the result stays Failed. Partial is possible only when a
                 // later step throws one after modules succeeded.
@@ -254,6 +216,73 @@
                 await this.UpdateSurveyState(uprn, result);
             Log.Debug("Upload result was " + result.ToString());
             return result;
+        }
+
+        /// <summary>Runs every upload that belongs to one module and records the name of each one
+        /// that reports failure.</summary>
+        /// <param name="module">The module to upload.</param>
+        /// <param name="address">The address whose data is sent.</param>
+        /// <param name="failedSteps">Receives the names of the uploads that failed.</param>
+        /// <returns>True if no upload failed, which includes a module name that matches no
+        /// case.</returns>
+        private async Task<bool> UploadModuleSteps(string module, Core.Address address, IList<string> failedSteps)
+        {
+            // In modules with two uploads, the second still runs when the first returns false. An
+            // exception from either one goes to the caller, which records the module as failed.
+            bool uploaded = true;
+            switch (module)
+            {
+                case MODULE_ATTACHMENTS:
+                    uploaded = TrackUploadStep("attachments", await this.UploadAttachmentsByAddress(address), failedSteps);
+                    break;
+                case MODULE_ATTRIBUTES:
+                    uploaded = TrackUploadStep("property attributes", await this.UploadPropertyAttributesByAddress(address), failedSteps);
+                    uploaded &= TrackUploadStep("works", await this.UploadWorks(address), failedSteps);
+                    break;
+                case MODULE_DECENTHOMES:
+                    uploaded = TrackUploadStep("decent homes", await this.UploadDecentHomes(address), failedSteps);
+                    break;
+                case MODULE_HHSRS:
+                    uploaded = TrackUploadStep("HHSRS assessment", await this.UploadHHSRSAssessment(address), failedSteps);
+                    break;
+                // Both RdSAP keys run both uploads, so selecting both modules sends the data twice
+                // and counts twice in the caller's module tally.
+                case MODULE_RDSAP:
+                case MODULE_RDSAP994:
+                    uploaded = TrackUploadStep("RdSAP assessment", await this.UploadRdSAPSAssessment(address), failedSteps);
+                    uploaded &= TrackUploadStep("RdSAP 994 assessment", await this.UploadRdSAP994Assessment(address), failedSteps);
+                    break;
+                case MODULE_ASBESTOS:
+                    uploaded = TrackUploadStep("asbestos", await this.UploadAsbestos(address), failedSteps);
+                    break;
+                case MODULE_FRA:
+                    uploaded = TrackUploadStep("FRA assessment", await this.DoUploadFRA(address), failedSteps);
+                    uploaded &= TrackUploadStep("FRA action plan", await this.DoUploadFRAActionPlan(address), failedSteps);
+                    break;
+                case MODULE_WHQS:
+                    uploaded = TrackUploadStep("WHQS", await this.UploadWHQS(address), failedSteps);
+                    break;
+            }
+            return uploaded;
+        }
+
+        /// <summary>Records the step as failed if it was not uploaded, and returns the outcome
+        /// unchanged.</summary>
+        private static bool TrackUploadStep(string step, bool uploaded, IList<string> failedSteps)
+        {
+            // The same step can fail under both RdSAP keys; it is named only once.
+            if (!uploaded && !failedSteps.Contains(step))
+                failedSteps.Add(step);
+            return uploaded;
+        }
+
+        /// <summary>Returns a sentence naming the failed steps, with a leading space so that it can
+        /// follow another sentence, or an empty string if there are none.</summary>
+        private static string DescribeFailedSteps(IList<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+                return string.Empty;
+            return " Failed steps: " + string.Join(", ", failedSteps) + ".";
         }
 
         /// <summary>
